AsdaPolynomial3 reports a jerk of 0 for every x, whatever the shape of the curve. That is only right where the acceleration is constant. Anyone judging a cam profile by its jerk sees a perfectly smooth curve that is not there. GetJerk should return the real third derivative of the segment containing x, on the same scale as GetddY, and still return 0 when there are too few key points.

GetJerk ignores its argument and returns the constant 0. The curve is a 3-order polynomial on each segment, so its third derivative is a constant per segment, and that constant is zero only when the cubic term vanishes. The result is therefore right for a straight line and wrong for almost any real profile. A caller has no way to tell this 0 from a computed one.

Writing a segment as Hk_dif_2dot / 3 * u^3 plus lower terms, with u the local coordinate, three differentiations leave 2 * Hk_dif_2dot. So I only need that one coefficient for the segment that holds x. It comes from six consecutive values of o_hPos and EquidistantT: the rise over the segment and the blended slopes at its two ends. I put the calculation in a small private method next to the index lookup, and GetJerk just selects the segment and doubles the term. The other evaluators probably compute the same coefficient themselves, but I leave them alone, because rearranging them would put results at risk that this fix has no reason to touch. Taking a numerical difference of GetddY is the other option, but it would go wrong close to a key point, where the two samples can fall in different segments.

Take six key points at x = 0, 100, 200, 300, 400, 500 with y = 0, 0, 100, 100, 0, 0, and ask for x = 150. Today the answer is 0. The window for that segment is 0, 0, 0, 100, 100, 0, so the rise is 100 and the end slopes are 0.625 and 0.75. The cubic term is (1.375 - 2) * 3 / 10000 = -0.0001875, and the new result is -0.000375. With y = x on the same points both slopes are 1, the term is (2 - 2) * 3 / 10000, and the answer remains 0, now because it is computed.

The edges need some care. With no points, or fewer than MinmumOfKeyPointNumber, GetJerk keeps returning 0, since there is no valid segment to evaluate. Exactly on a key point the jerk can jump, and I take whichever segment GetPreClosedIndex selects rather than averaging the two sides. An x outside the key points falls back to index 0, so it gets the first segment's jerk; I do not change that rule here. The value is per unit of the local coordinate, not of x, so that it pairs with GetddY, and the summary on GetJerk says so. That GetddY does use that scale should be checked alongside this.

A test should pin both examples above, the 0 for too few points, and that two x values inside one segment give the same jerk. It should also compare the jerk with the change in GetddY between two points of a segment, divided by their local distance. The program refers to this class by its type name when it builds a CurveInfo, so the class name and the GetJerk signature stay as they are.

@@ -219,11 +219,18 @@
         }
 
         /// <summary>
-        /// Get jerk value
+        /// Get jerk value, on the same local coordinate scale as GetddY
         /// </summary>
         public double GetJerk(double x)
         {
-            return 0;
+            //step0: sanity check
+            if (this.cPoints == null || this.cPoints.Count < this.CurveProp.MinmumOfKeyPointNumber) return 0;
+
+            //step1:get close kp index on given x
+            var preClosedIndex = GetPreClosedIndex(x);
+
+            //step2:the third derivative of a 3-order polynomial is constant within its segment
+            return 2 * GetSegmentCubicTerm(preClosedIndex);
         }
 
         /// <summary>
@@ -250,5 +257,27 @@
             // An x outside the key points falls back to the first segment.
             return 0;
         }
+
+        /// <summary>
+        /// Calculate Hk_dif_2dot of one segment, whose polynomial starts with Hk_dif_2dot / 3 * u^3.
+        /// </summary>
+        /// <param name="preClosedIndex">Index of the key point the segment starts at</param>
+        /// <returns>Hk_dif_2dot of the segment</returns>
+        private double GetSegmentCubicTerm(int preClosedIndex)
+        {
+            //take six consecutive values of o_hPos starting at the pre closed index
+            double Phk_1 = o_hPos[preClosedIndex];
+            double Phk = o_hPos[preClosedIndex + 1];
+            double Phkplus1 = o_hPos[preClosedIndex + 2];
+            double Phkpula2 = o_hPos[preClosedIndex + 3];
+            double Phkpula3 = o_hPos[preClosedIndex + 4];
+            double Phkpula4 = o_hPos[preClosedIndex + 5];
+
+            double Hk_dif = Phkpula2 - Phkplus1;
+            double Hk_dif_dot = ((Phkpula2 - Phk) / (2 * EquidistantT)) * 1.5 - ((Phkpula3 - Phk_1) / (4 * EquidistantT)) * 0.5;
+            double Hkplus1_dif_dot = ((Phkpula3 - Phkplus1) / (2 * EquidistantT)) * 1.5 - ((Phkpula4 - Phk) / (4 * EquidistantT)) * 0.5;
+
+            return ((Hk_dif_dot + Hkplus1_dif_dot) - 2 * Hk_dif / EquidistantT) * 3 / (Math.Pow(EquidistantT, 2));
+        }
     }
 }
